A base under attack is easy to miss on the minimap. Its radar dot swaps once to the alert picture and then sits still, so a player who looks away at that moment gets no further cue. Make the dot of an alerted, living base flash between its alert and normal looks a couple of times a second for as long as the alert lasts. The extra dot at the far edge must flash in step with it. A destroyed base must not flash, and its dot should show the destroyed look as soon as hit points run out.

The alert look is static today. BaseAlert sets the flag in bBaseAlert and, for a base with hit points left, assigns tRadarAlert to that base's dot. Nothing in the radar loop touches that texture afterwards: where the main dot is handled, only its X and Y are written. The sound is held back by fAlertTimer, so between sounds a small picture that changed once is the only sign of trouble on the minimap.

The edge dot works differently. Both edge branches choose its texture afresh on each pass, from bBaseAlert and GlobalData.BaseHitPoints, using two identical nested conditions. So the two dots for one base follow different rules. If a base's hit points reach zero while its alert is set, the edge dot turns to tRadarDistroyed on the next pass, while the main dot keeps tRadarAlert until BaseAlert, or probably BaseClear, runs again. Flashing only one of them would widen that gap, so I want a single decision that serves both.

I put that decision in a small private method, RadarTexture, which takes the base index and returns the picture for the current moment. It tests hit points first, so a destroyed base always gets tRadarDistroyed whatever its flag says. A living base with the flag set gets tRadarAlert during the first half of each cycle, and in every other case the answer is tRadarDot. The edge branches then shrink to one assignment each, and the main dot receives its texture in the same loop that places it.

For the rhythm I take TimeManager.CurrentTime modulo twice fRadarFlashTime, with fRadarFlashTime at 0.25 seconds, giving two full flashes per second. The alternative is a start time per base, in the manner of fAlertTimer. That would let each alert open on the alert picture, but it needs another array and care not to restart the phase if BaseAlert is called repeatedly. Reading the shared clock needs no extra state and keeps all alerted dots in step. The price is that a new alert may show the normal dot for up to a quarter of a second first, which I accept. I alternate with the normal dot instead of hiding the sprite, so the base's position never vanishes from the map.

BaseAlert has to change as well. The game screen holds one PlayerBase, and it probably calls BaseAlert every frame while something is attacking; that still has to be checked. If it does so after the radar update, a direct assignment of tRadarAlert would overwrite the flash each time and the dot would look steady again. Asking RadarTexture there too makes the call order irrelevant. The sound and its 5-second spacing stay as they are, as does the constructor the screen calls with "Bases".

Take a base with 60 hit points and its alert set. At time 10.1 the remainder by 0.5 is about 0.1, below 0.25, so both dots show tRadarAlert. At 10.3 the remainder is about 0.3, so both show tRadarDot. Under the present lines the main dot is tRadarAlert at both moments, and so is the edge dot if the base straddles the edge. Now let the hit points drop to 0 with the flag still set and no further call: the main dot stays on tRadarAlert today, whereas with the shared choice it becomes tRadarDistroyed at the next radar pass.

A living base without an alert still resolves to tRadarDot, so quiet bases do not flicker. Two comments need attention: the one on bBaseAlert, which speaks only of the edge dot, and the one on BaseAlert, which says the dot shows the alert texture as though it were constant.

A test should pin down the choice for a living alerted base on either side of the 0.25 boundary, for a living base with no alert at the same moments, and for a base at zero hit points with the flag set. It should also place a base across each minimap edge and confirm that the edge dot and main dot carry the same texture, and that calling BaseAlert on every frame does not freeze the flash.

@@ -67,10 +67,15 @@
         PositionedObjectList<AxisAlignedRectangle> mMissilesAddedThisFrame;
 
         /// <summary>
-        /// Set by BaseAlert and cleared by BaseClear; RadarDot reads it to pick the texture for the
-        /// edge dot.
+        /// Set by BaseAlert and cleared by BaseClear; RadarTexture reads it to pick the texture for
+        /// a base's radar dot and for the edge dot.
         /// </summary>
         bool[] bBaseAlert = new bool[4];
+
+        /// <summary>
+        /// Seconds that an alerted radar dot keeps each of its two looks while it flashes.
+        /// </summary>
+        const float fRadarFlashTime = 0.25f;
 
         #region Properties, Or similar
 
@@ -316,15 +321,7 @@
 
                 if (X + ((float)mBaseCollisions[j].ScaleX / 10) > CameraX + GlobalData.WorldWidth / 10)
                 {
-                    if (bBaseAlert[j] && GlobalData.BaseHitPoints[j] > 0)
-                        sEdgeRadarDotSprite.Texture = tRadarAlert;
-                    else
-                    {
-                        if (GlobalData.BaseHitPoints[j] > 0)
-                            sEdgeRadarDotSprite.Texture = tRadarDot;
-                        else
-                            sEdgeRadarDotSprite.Texture = tRadarDistroyed;
-                    }
+                    sEdgeRadarDotSprite.Texture = RadarTexture(j);
                     // When several bases straddle an edge, the last one handled in the loop
                     // (lowest index) sets the edge dot's position and texture.
                     sEdgeRadarDotSprite.X = X - GlobalData.WorldWidth / 10 * 2;
@@ -332,18 +329,11 @@
 
                 if (X - ((float)mBaseCollisions[j].ScaleX / 10) < CameraX - GlobalData.WorldWidth / 10)
                 {
-                    if (bBaseAlert[j] && GlobalData.BaseHitPoints[j] > 0)
-                        sEdgeRadarDotSprite.Texture = tRadarAlert;
-                    else
-                    {
-                        if (GlobalData.BaseHitPoints[j] > 0)
-                            sEdgeRadarDotSprite.Texture = tRadarDot;
-                        else
-                            sEdgeRadarDotSprite.Texture = tRadarDistroyed;
-                    }
+                    sEdgeRadarDotSprite.Texture = RadarTexture(j);
                     sEdgeRadarDotSprite.X = X + GlobalData.WorldWidth / 10 * 2;
                 }
 
+                mRadarSprites[j].Texture = RadarTexture(j);
                 mRadarSprites[j].X = X;
                 mRadarSprites[j].Y = mBaseCollisions[j].Y / 10 - GlobalData.ViewHight / 2 + 30;
                 // The edge dot's Y ends up at base 0's value; every base is created at the same Y,
@@ -432,7 +422,23 @@
         }
 
         /// <summary>
-        /// Marks a base as under attack. A living base's radar dot shows the alert texture and the
+        /// Picks the radar look of a base for the current moment: destroyed once its hit points are
+        /// gone, flashing between alert and normal while it is under attack, otherwise normal.
+        /// </summary>
+        private Texture2D RadarTexture(int Base)
+        {
+            if (GlobalData.BaseHitPoints[Base] <= 0)
+                return tRadarDistroyed;
+
+            // The phase comes from the shared game clock, so all alerted dots flash in step.
+            if (bBaseAlert[Base] && TimeManager.CurrentTime % (fRadarFlashTime * 2) < fRadarFlashTime)
+                return tRadarAlert;
+
+            return tRadarDot;
+        }
+
+        /// <summary>
+        /// Marks a base as under attack. A living base's radar dot flashes the alert texture and the
         /// sound plays if the shared 5-second timer has run out; fAlertTimer starts at zero, so the
         /// first alert plays at once. A destroyed base shows the destroyed dot instead.
         /// </summary>
@@ -442,7 +448,7 @@
             if (GlobalData.BaseHitPoints[Base] > 0)
             {
                 
-                mRadarSprites[Base].Texture = tRadarAlert;
+                mRadarSprites[Base].Texture = RadarTexture(Base);
                 if (TimeManager.CurrentTime > fAlertTimer)
                 {
                     soundAlert.Play();
